The Zero One score board spells out two of its display rules twice. The rule that a very high round maximum reads as "free" is written once for the opening counter and again for every refresh. The choice between a player's own round score and the team's total in VS mode is written once for the early rounds and again for the scrolling strip. Anyone adjusting either rule has to find both copies, or the board will contradict itself. Each rule should be stated in one place, with the board showing exactly what it shows today.

Two rules on this board exist in duplicate. Init compares mMaxRound with 999 and writes either "1/free" or "1/" followed by the maximum. Refresh makes the same comparison and writes the same two forms, only with currentRound in front. The opening counter is therefore just the refresh counter with the round fixed at 1, yet it has its own branch and its own string literals.

The second duplicate is the score lookup. For the early rounds, Refresh asks SumScoreOfRound for the player's score in round i + 1, then checks IsVSMod and overwrites the result with the sum for player.TeamTag. The scrolling part does the same with currentRound as the round number. The round argument is the only thing that differs between them.

The cost is in maintenance, not in anything wrong on screen now. If someone moves the 999 limit or rewords "free" in only one place, the counter changes its wording between the initial display and the first refresh. If someone alters the VS rule in only one branch, a team match starts showing a different kind of total once the strip begins to scroll, which is an easy slip to miss because it needs a game longer than eight rounds. The comment explaining the unlimited case also sits only in Init, so a reader of Refresh meets a bare 999.

I give each rule a small private method. ShowRoundCount takes the round and writes the counter; SumRoundScore takes the player and a round number and returns the figure the board should display. Both counter sites and both score sites call them, and the explanatory comments move to where the rules now live. Inside ShowRoundCount only the part after the slash depends on the limit, so a single conditional picks "free" or the number, and the text is assembled once.

An alternative would be to fold the two loops of Refresh into one that works out the first visible round. I decide against it. The early branch only scores slots that pass i <= currentRound - 1, while the scrolling branch rewrites the round label of every slot and walks backwards from slot 7. Merging them means reconciling those differences, which is a riskier change than giving two identical rules a home. The rule for leaving a fresh round's slot blank also stays in each loop, next to the slot index it relies on.

Some concrete values for the counter. With a maximum of 10, Init writes "1/10" today, and a refresh for round 3 writes "3/10". Under the new lines, ShowRoundCount(1) picks "10" and builds "1/10", and ShowRoundCount(3) builds "3/10". With a maximum of 1000 the present lines give "1/free" and "3/free", and the new ones build the same strings from "free". The comparison remains strictly greater than 999, so a maximum of exactly 999 still reads "1/999".

For the scores, take a player with 60 in round 2 whose team has 140 in that round. Outside VS mode roundScore is 60 before and after. In VS mode the present lines first fetch 60 and then replace it with 140; SumRoundScore goes straight to the team sum and returns 140. The individual sum is no longer requested in VS mode, where its result was thrown away anyway. SumScoreOfRound is probably a plain total without side effects, as its name suggests, but that is worth confirming since this is the one call that disappears.

Order matters in Init. ShowRoundCount reads mMaxRound, so it has to come after the assignment from TeldaDor.GM.GJ.MaxRound; otherwise the first counter would use a stale maximum. Refresh keeps relying on the stored value as it does now. In the scrolling loop I pass currentRound itself, because that variable already names the round shown in the slot, whereas the early loop passes i + 1 to turn the zero-based slot into a round number. Mixing those up would shift scores by one round.

Nothing outside the class should need to change. Both methods are private, and Init and Refresh keep their signatures. The game's prefabs supply eight items each for _Lab_Rounds and _Lab_Scores, and those names and the way they are indexed are left alone.

A test should pin the counter text at maximums of 10, 999 and 1000, both straight after Init and after a refresh for a later round, so that the limit and the shared wording are fixed together. For scores it should use a player whose own total and team total differ, and check a slot in an early round and a slot past round eight, with IsVSMod on and off. Those four combinations cover every route into the shared lookup and would catch a wrong round number from either loop.

@@ -43,18 +43,8 @@
         /// </summary>
         public override void Init()
         {
-            // A maximum above 999 is treated as unlimited and shown as free, so the counter reads
-            // 1/free instead of, say, 1/10.
             mMaxRound = TeldaDor.GM.GJ.MaxRound;
-
-            if (mMaxRound > 999)
-            {
-                _Lab_RoundCount.text = "1/free";
-            }
-            else
-            {
-                _Lab_RoundCount.text = "1/" + mMaxRound.ToString();
-            }
+            ShowRoundCount(1);
 
             // Labels are numbered from R1, so slot i stands for round i + 1 until Refresh scrolls
             // them.
@@ -78,14 +68,7 @@
         {
             int currentRound = round;
 
-            if (mMaxRound > 999)
-            {
-                _Lab_RoundCount.text = currentRound + "/free";
-            }
-            else
-            {
-                _Lab_RoundCount.text = currentRound + "/" + mMaxRound.ToString();
-            }
+            ShowRoundCount(currentRound);
 
 
             // Up to round eight, slots map directly to rounds 1 to 8, and only the slots up to the
@@ -96,12 +79,7 @@
                 {
                     if (i <= currentRound - 1)
                     {
-                        int roundScore = TeldaDor.GM.GJ.SumScoreOfRound(player, i + 1);
-                        // In VS mode the team's total for the round replaces the individual total.
-                        if (TeldaDor.GM.GJ.IsVSMod)
-                        {
-                            roundScore = TeldaDor.GM.GJ.SumScoreOfRound(player.TeamTag, i + 1);
-                        }
+                        int roundScore = SumRoundScore(player, i + 1);
 
                         // The current round's slot stays blank while it has no score and no dart
                         // has been thrown, so a fresh round shows empty rather than 0.
@@ -133,11 +111,7 @@
                 for (int i = 7; i >= 0; i--)
                 {
                     _Lab_Rounds[i].text = "R" + currentRound;
-                    int roundScore = TeldaDor.GM.GJ.SumScoreOfRound(player, currentRound);
-                    if (TeldaDor.GM.GJ.IsVSMod)
-                    {
-                        roundScore = TeldaDor.GM.GJ.SumScoreOfRound(player.TeamTag, currentRound);
-                    }
+                    int roundScore = SumRoundScore(player, currentRound);
 
                     if (i == 7 && roundScore == 0 && mZeroOne_GameController.ThrowCount == 0)
                     {
@@ -160,6 +134,35 @@
                     currentRound--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the round counter for the given round.
+        /// </summary>
+        /// <param name="round">Round.</param>
+        private void ShowRoundCount(int round)
+        {
+            // A maximum above 999 is treated as unlimited and shown as free, so the counter reads
+            // 1/free instead of, say, 1/10.
+            string maxText = mMaxRound > 999 ? "free" : mMaxRound.ToString();
+            _Lab_RoundCount.text = round + "/" + maxText;
+        }
+
+        /// <summary>
+        /// Sums the score to show for a round.
+        /// </summary>
+        /// <returns>The round score.</returns>
+        /// <param name="player">Player.</param>
+        /// <param name="round">Round, counted from 1.</param>
+        private int SumRoundScore(GBPlayer player, int round)
+        {
+            // In VS mode the team's total for the round replaces the individual total.
+            if (TeldaDor.GM.GJ.IsVSMod)
+            {
+                return TeldaDor.GM.GJ.SumScoreOfRound(player.TeamTag, round);
+            }
+
+            return TeldaDor.GM.GJ.SumScoreOfRound(player, round);
         }
 
         /// <summary>
